The Setup tests clean up after themselves only when everything goes right. A failed check, or a window that never appears, leaves the mono process running with its window open. Later tests then search for a window by the same title and press keys, so they may reach the leftover program. Every test also leaves its scratch folder in the temporary directory. Stopping Setup fails outright if Setup has already closed itself. Each test should end with its own Setup gone and its folder removed, whatever the outcome, and without weakening any check.

Every GUI test here follows one pattern. It makes a folder with Scratch, starts mono on Setup.exe inside it through StartSetup, and wraps the returned Process in a using block. Most press keys with xdotool, and each ends with setup.Kill(). Cleanup therefore sits at the end of the happy path. If any Assert before Kill throws, the Process object is disposed by the using block but the program is never killed. Disposing a Process releases our handle to it. It does not end the child.

StartSetup is worse. It starts mono and then asserts that xdotool's search --sync succeeds. If that Assert fails, the Process has not even been returned to the caller, so nothing can kill it. A Setup that comes up slowly, after xdotool's 30-second limit in Run, would keep running after the test failed.

This matters more than a stray process usually would. The window search goes by title only, and the key presses go to whatever window has focus. Each test's Setup opens a window with the same title, "Nordaza instalacijski program". A leftover instance can satisfy the next test's search --sync before that test's own window exists. It can also take the Return or Tab space meant for the new one. One failure could then cascade into confusing failures in unrelated tests.

The third weakness is in Button2OpensTheOtherInstaller. It waits for ran.txt and then calls setup.Kill() before asserting the result. If Setup closes itself once it has launched the installer, Kill on an exited process may throw InvalidOperationException. Say WaitForRan returns a text ending in "InstAd.exe", which is exactly what the test wants. The Kill would still throw before Assert.EndsWith runs, and a correct program would fail the test. Separately, Scratch creates a random folder under Path.GetTempPath() on every call and nothing deletes it. Each run leaves copies of the placed installer and Setup's folders behind.

I want cleanup that runs regardless of how a test ends, and that lives in one place. xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That fits exactly. I make SetupTests implement IDisposable and give it two instance lists. One records the folders Scratch creates and the other the processes StartSetup starts. Dispose stops every recorded process, disposes it, and then deletes every recorded folder recursively.

The alternative the code itself suggests is to keep the using blocks and add try/finally to each test. That repeats the same logic three or four times. It still does not cover the StartSetup case, where the Process never reaches the caller. Recording the process inside StartSetup, before the window check, covers that case too. When the Assert throws, the process is already in the list and Dispose stops it.

Scratch and StartSetup must become instance methods to reach those lists. They are private and only the test methods call them, so this is safe. Place, Run and WaitForRan stay static, because they touch no per-test state.

Stopping gets its own helper, Stop, so the Kill-after-exit problem is solved once. It checks HasExited first and only kills a running process. It catches InvalidOperationException for the small window where the process ends between the check and the Kill. Then it calls WaitForExit, so the process is really gone before the test goes on to check files. WaitForExit on a process that has already exited returns at once, so calling Stop twice is harmless. That matters because a test may stop Setup itself and Dispose will call Stop again.

Because Dispose now owns the Process objects, the tests must drop their using blocks. If a test disposed the Process and Dispose then asked it for HasExited, that call would probably throw on a released handle. So each test takes the Process in a plain local. Where it needs Setup gone before looking at files, it calls Stop(setup) in place of setup.Kill(). In NastaviMakesTheFoldersAndStopsWhenADownloadFails, Setup is stopped right after Assert.False(setup.HasExited, "the program ended"), as before. The checks on ran.txt, the InstAdN folder and InstallDir.txt stay as they are. In Button2OpensTheOtherInstaller, Stop replaces Kill before Assert.EndsWith. A Setup that has already closed no longer turns a correct result into an exception.

Folder deletion has its own edge cases. The placed installer may probably still be finishing when Dispose runs. Some platforms, or a leftover handle, could make Directory.Delete throw IOException or UnauthorizedAccessException. A temporary folder that cannot be removed harms nothing. Failing a test over it, or letting one failure stop the other folders from being removed, would be worse. So both exceptions are caught per folder, with a comment saying why. Processes are stopped before folders are deleted, so no Setup of ours is still writing into a folder as it goes.

I also sharpen StartOpensTheWindow, which today only checks that the window appears and then kills the program. It now also asserts that Setup is still running once the window has been found. A program that shows its window and immediately crashes would fail there. I add a short test that starts Setup and stops it. It checks that HasExited is true afterwards and then calls Stop a second time. That pins down what every other test now depends on: Stop really ends Setup, and a second stop does not throw. No existing assertion is removed or loosened. The messages "the window did not open", "the program ended" and "the installer was opened" stay as they are.

Take Button2OpensTheOtherInstaller, with Setup ending on its own after opening InstAd.exe. Today the test would throw from setup.Kill() and leave its scratch folder behind. With the new lines, Stop sees HasExited, skips the Kill and waits zero time. Assert.EndsWith checks the ran text, and after the test Dispose deletes the folder. Now take a Setup whose window never appears. Today StartSetup fails its Assert and the mono process lives on. With the new lines, the process is already in the started list, so Dispose kills it and waits for it before the next test searches for the title.

The file needs System.Collections.Generic for List. Everything else it calls, Process, Directory, Path and the xUnit Assert methods, is already in use. I also extend the comment above the class to say that xUnit disposes each instance after its test. The next reader then sees why the tests no longer wrap Setup in using blocks.

@@ -5,6 +5,7 @@
  * so if Setup opens it, ran.txt records which file ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,15 +14,46 @@
 namespace SetupNordazaNet.Tests
 {
     // Runs under a display (xvfb-run); each job starts the built program as the README does, in a scratch folder.
-    public class SetupTests
+    // xUnit makes a fresh instance for every test and disposes it afterwards, so whatever a test
+    // started or created is cleaned up even when one of its checks fails.
+    public class SetupTests : IDisposable
     {
         const string Title = "Nordaza instalacijski program";
         static readonly string SetupExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
 
-        static string Scratch()
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> started = new List<Process>();
+
+        public void Dispose()
+        {
+            // A Setup left running would keep its window open, and the next test's xdotool search
+            // and key presses could reach it instead of that test's own window.
+            foreach (var process in started)
+            {
+                Stop(process);
+                process.Dispose();
+            }
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed only wastes space in the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        string Scratch()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
@@ -46,14 +78,36 @@
             }
         }
 
-        static Process StartSetup(string dir)
+        Process StartSetup(string dir)
         {
             var setup = Process.Start(new ProcessStartInfo("mono", "\"" + SetupExe + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+            // Recorded before the window check, so a Setup whose window never appears is still
+            // stopped when the test ends.
+            started.Add(setup);
             // With --sync, xdotool blocks until a window with this title appears, and its exit
             // code is 0 only then.
             Assert.True(Run("xdotool", "search --sync --name \"" + Title + "\""), "the window did not open");
             Thread.Sleep(1500);
             return setup;
+        }
+
+        static void Stop(Process process)
+        {
+            // Setup may already have ended on its own, for example after opening an installer,
+            // and Kill would then throw; only a running process is killed, and the wait makes sure
+            // it is gone before the test goes on.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
+            process.WaitForExit();
         }
 
         static string WaitForRan(string dir)
@@ -69,8 +123,18 @@
         [Fact]
         public void StartOpensTheWindow()
         {
-            using (var setup = StartSetup(Scratch()))
-                setup.Kill();
+            var setup = StartSetup(Scratch());
+            Assert.False(setup.HasExited, "the program ended");
+        }
+
+        [Fact]
+        public void StopEndsSetupAndCanBeRepeated()
+        {
+            var setup = StartSetup(Scratch());
+            Stop(setup);
+            Assert.True(setup.HasExited, "the program is still running");
+            // Dispose stops every Setup again, so a second stop must not throw.
+            Stop(setup);
         }
 
         [Fact]
@@ -79,19 +143,17 @@
             // Here every download fails: the job must stop there and not open the installer left from before.
             string dir = Scratch();
             Place(dir, "C:\\NordazaDownload\\InstAdN\\InstAdN.exe");
-            using (var setup = StartSetup(dir))
+            var setup = StartSetup(dir);
+            // Return presses Nastavi, then closes each message box: enough for all six downloads.
+            for (int i = 0; i < 8 && !setup.HasExited; i++)
             {
-                // Return presses Nastavi, then closes each message box: enough for all six downloads.
-                for (int i = 0; i < 8 && !setup.HasExited; i++)
-                {
-                    // Each round presses Return, then waits up to 1.5 seconds; the loop stops
-                    // after 8 rounds or once the program exits.
-                    Run("xdotool", "key Return");
-                    setup.WaitForExit(1500);
-                }
-                Assert.False(setup.HasExited, "the program ended");
-                setup.Kill();
+                // Each round presses Return, then waits up to 1.5 seconds; the loop stops
+                // after 8 rounds or once the program exits.
+                Run("xdotool", "key Return");
+                setup.WaitForExit(1500);
             }
+            Assert.False(setup.HasExited, "the program ended");
+            Stop(setup);
             Assert.False(File.Exists(Path.Combine(dir, "ran.txt")), "the installer was opened");
             // The folder must exist even though every download failed, so folder creation happens
             // before downloading.
@@ -104,14 +166,13 @@
         {
             string dir = Scratch();
             Place(dir, "C:\\NordazaDownload\\InstAdN\\InstAd.exe");
-            using (var setup = StartSetup(dir))
-            {
-                // Tab moves the focus to the next control and space presses it.
-                Run("xdotool", "key Tab space");
-                string ran = WaitForRan(dir);
-                setup.Kill();
-                Assert.EndsWith("InstAd.exe", ran);
-            }
+            var setup = StartSetup(dir);
+            // Tab moves the focus to the next control and space presses it.
+            Run("xdotool", "key Tab space");
+            string ran = WaitForRan(dir);
+            // Setup may have closed itself after opening the installer; Stop copes with that.
+            Stop(setup);
+            Assert.EndsWith("InstAd.exe", ran);
         }
 
         [Fact]
